The code that generates tracker StartWalkingNode calls spells out the same syntax tree again and again. Two methods taking a node id and an expression build an identical call, and a third repeats most of it for the call with only an id. The integer literal construction is repeated everywhere too, including for arrays, and annotation flags are declared ahead of the call that fills them. A change to the shape of the call has to be made in several places and can easily drift. Each piece should be described once, with the generated code and existing method signatures unchanged.

The tracker call is the core product of this code, and it is described in full three times. WrappingStartWalkingNode2 builds the member access on ___GeneratedEvaluationAssembly___Tracker, then an argument list holding a literal, a comma and the expression. The overload of StartWalkingNode that takes a node id and an expression does precisely the same, only with named arguments such as kind: and expression: sprinkled in. The overload with just the id repeats the member access and the literal once more.

The two expression-taking methods look different at first glance, so I compare them piece by piece. Both use SimpleMemberAccessExpression, the same two identifiers, the same dot token, a NumericLiteralExpression made from nodeId, a comma token, and an argument wrapping the result of TryClearAnnotate. Both then pass the finished invocation and the flag to AnnotateIfNeeded. The parameter names and the way the local flag is declared are the only real differences, and neither reaches the output.

That is a maintenance hazard rather than a present bug. If the tracker method were renamed, or its argument list grew, someone would have to find every copy, and missing one would produce rewritten code that mixes two shapes. The switch expression rewriting uses both WrappingStartWalkingNode2 and the two-argument StartWalkingNode with the same switchExpressionNodeId, so a divergence would show up inside one and the same construct.

The natural base is the overload that takes only the id, because its call is a strict prefix of the longer one. I keep it as the only place that names the tracker and the method, and let the two-argument overload start from its result and append one more argument through Roslyn's AddArgumentListArguments. WrappingStartWalkingNode2 then becomes a plain forward to that overload. I keep the name, since callers use it and there is no reason to make them move.

An alternative would be a separate builder taking an arbitrary set of arguments, with all three methods calling it. That adds another layer between the methods and the tree without removing anything further, as there are only two shapes and one extends the other. Making the expression an optional parameter is also possible, but the annotation step only makes sense when there is an expression, so that would bring a branch into a method that has none today.

With nodeId 2 and the expression _field, the present WrappingStartWalkingNode2 assembles an array of argument, comma token, argument and yields a call to ___GeneratedEvaluationAssembly___Tracker.StartWalkingNode with 2 and _field. In the new form StartWalkingNode(2) yields the call with the single argument 2, and appending _field gives two arguments with a comma between them. The separator is now supplied by Roslyn's separated list instead of by hand, and it is the same kind of bare comma token, so I expect the same text from ToFullString, which the tests use to read the rewritten tree.

The annotation handling deserves care because it is the one part that is more than construction. TryClearAnnotate must run on the inner expression exactly once, and its flag must reach AnnotateIfNeeded with the outermost invocation, not with the one-argument intermediate. In the new two-argument overload the flag comes out while the argument is being made, and only the completed call is annotated. WrappingStartWalkingNode2 does not touch the expression itself, otherwise the flag would be cleared before the overload could see it.

The single-id overload also carries more machinery than it needs: an array of SyntaxNodeOrToken with one element, passed to SeparatedList. SingletonSeparatedList says the same thing directly. For nodeId 7 both forms give an argument list with the literal 7 and no separator, so the switch statement rewriting, which turns this call into an expression statement, gets the tree it gets today.

The integer literal is the other repeated fragment. CreateArray builds it from value just as the tracker calls build it from nodeId, so a small static helper can serve both. It has to be static because CreateArray is. For the values 3 and 5, CreateArray still adds each literal followed by a comma token, so the result remains an implicit array with 3, 5 and a trailing comma. I deliberately leave that trailing comma alone, since dropping it would alter the generated text. For an empty input the loop body does not run, before or after.

PrefixWithStartWalkingNode already reuses the single-id call, so its structure is sound. What it shares with WrappingStartWalkingNode2 is the flag that is declared early and assigned false, a value nobody reads because the out argument overwrites it before AnnotateIfNeeded runs. Declaring the flag at the out argument puts it where it gets its value and matches the two-argument overload. The variable remains in scope for the return statement, since a variable declared inside a local declaration's initializer belongs to the enclosing block. For nodeId 7 and a || b the output is still the parenthesised conjunction with its inner parentheses.

The comments in WrappingStartWalkingNode2 about the built call and about the flag describe work that moves to the two-argument overload, so they belong there now. The short example above WrappingStartWalkingNode2 is still accurate. Since the class is partial, I have to check that no other part already declares a member with the name and parameter of the literal helper; it is probably free, and the compiler would flag a clash at once.

A test should pin down the generated text rather than the helpers, which are private. The useful cases are a switch expression with an ordinary arm and one with a throw, because they reach both expression-taking methods, plus a case where the wrapped expression carries the annotation, to confirm that the mark lands on the whole call. A loop or condition going through PrefixWithStartWalkingNode would cover the remaining path. In each, the rewritten string should equal what the current code produces, character for character.

@@ -20,34 +20,8 @@
     
 
     //"___GeneratedEvaluationAssembly___Tracker.StartWalkingNode(2, _field)"
-    private InvocationExpressionSyntax WrappingStartWalkingNode2(int nodeId, ExpressionSyntax expressionSyntax)
-    {
-      var bool1 = false;
-      // For nodeId 2 and expression _field, this builds
-      // ___GeneratedEvaluationAssembly___Tracker.StartWalkingNode(2, _field), the same shape as
-      // the two-argument StartWalkingNode overload.
-      var smth = SyntaxFactory.InvocationExpression(
-        SyntaxFactory.MemberAccessExpression(
-            SyntaxKind.SimpleMemberAccessExpression,
-            SyntaxFactory.IdentifierName("___GeneratedEvaluationAssembly___Tracker"),
-            SyntaxFactory.Token(SyntaxKind.DotToken),
-            SyntaxFactory.IdentifierName("StartWalkingNode")))
-        .WithArgumentList(
-          SyntaxFactory.ArgumentList(
-            SyntaxFactory.SeparatedList<ArgumentSyntax>(
-              new SyntaxNodeOrToken[]
-              {
-                SyntaxFactory.Argument(
-                  SyntaxFactory.LiteralExpression(
-                    SyntaxKind.NumericLiteralExpression,
-                    SyntaxFactory.Literal(nodeId))),
-                SyntaxFactory.Token(SyntaxKind.CommaToken),
-                SyntaxFactory.Argument(TryClearAnnotate(expressionSyntax, out bool1))
-              })));
-      // The flag that TryClearAnnotate set for the inner expression decides whether
-      // AnnotateIfNeeded marks the whole invocation.
-      return AnnotateIfNeeded(smth, bool1);
-    }
+    private InvocationExpressionSyntax WrappingStartWalkingNode2(int nodeId, ExpressionSyntax expressionSyntax) =>
+      StartWalkingNode(nodeId, expressionSyntax);
     
     //"___GeneratedEvaluationAssembly___Tracker.StartWalkingNode(2)"
     private InvocationExpressionSyntax StartWalkingNode(int nodeId) => SyntaxFactory.InvocationExpression(
@@ -58,40 +32,23 @@
           SyntaxFactory.IdentifierName("StartWalkingNode")))
       .WithArgumentList(
         SyntaxFactory.ArgumentList(
-          SyntaxFactory.SeparatedList<ArgumentSyntax>(
-            new SyntaxNodeOrToken[]{
-              SyntaxFactory.Argument(
-                SyntaxFactory.LiteralExpression(
-                  SyntaxKind.NumericLiteralExpression,
-                  SyntaxFactory.Literal(nodeId)))
-            })));
+          SyntaxFactory.SingletonSeparatedList(
+            SyntaxFactory.Argument(CreateIntLiteralExpression(nodeId)))));
 
     private InvocationExpressionSyntax StartWalkingNode(int nodeId, ExpressionSyntax syntax)
     {
-      bool b;
-      var smth = SyntaxFactory.InvocationExpression(
-          SyntaxFactory.MemberAccessExpression(
-            kind: SyntaxKind.SimpleMemberAccessExpression,
-            SyntaxFactory.IdentifierName("___GeneratedEvaluationAssembly___Tracker"),
-            SyntaxFactory.Token(kind: SyntaxKind.DotToken),
-            name: SyntaxFactory.IdentifierName("StartWalkingNode")))
-        .WithArgumentList(
-          SyntaxFactory.ArgumentList(
-            SyntaxFactory.SeparatedList<ArgumentSyntax>(
-              new SyntaxNodeOrToken[]
-              {
-                SyntaxFactory.Argument(expression: SyntaxFactory.LiteralExpression(
-                  kind: SyntaxKind.NumericLiteralExpression,
-                  SyntaxFactory.Literal(nodeId))),
-                SyntaxFactory.Token(kind: SyntaxKind.CommaToken),
-                SyntaxFactory.Argument(TryClearAnnotate(syntax, out b))
-              })));
+      // Appends the expression to the one-argument call: for nodeId 2 and expression _field, this
+      // builds ___GeneratedEvaluationAssembly___Tracker.StartWalkingNode(2, _field).
+      var smth = StartWalkingNode(nodeId)
+        .AddArgumentListArguments(
+          SyntaxFactory.Argument(TryClearAnnotate(syntax, out var b)));
+      // The flag that TryClearAnnotate set for the inner expression decides whether
+      // AnnotateIfNeeded marks the whole invocation.
       return AnnotateIfNeeded(smth, b);
     }
     
     private ExpressionSyntax PrefixWithStartWalkingNode(int nodeId, ExpressionSyntax expressionSyntax)
     {
-      var b = false;
       // For nodeId 7 and a || b, this yields
       // (___GeneratedEvaluationAssembly___Tracker.StartWalkingNode(7) && (a || b)). The inner
       // parentheses keep the original grouping, because && binds tighter than ||. C#
@@ -102,7 +59,7 @@
           SyntaxKind.LogicalAndExpression, 
           StartWalkingNode(nodeId),
           SyntaxFactory.ParenthesizedExpression(
-            TryClearAnnotate(expressionSyntax, out b))));
+            TryClearAnnotate(expressionSyntax, out var b))));
       return AnnotateIfNeeded(s, b);
     }
 
@@ -111,9 +68,7 @@
       var elements = new List<SyntaxNodeOrToken>();
       foreach (var value in values)
       {
-	      elements.Add(SyntaxFactory.LiteralExpression(
-          SyntaxKind.NumericLiteralExpression,
-          SyntaxFactory.Literal(value)));
+        elements.Add(CreateIntLiteralExpression(value));
         // Every value, the last one included, is followed by a comma, so {3, 5} becomes new[] { 3,
         // 5, }, and array initializers accept that trailing comma.
         elements.Add(SyntaxFactory.Token(SyntaxKind.CommaToken));
@@ -122,5 +77,10 @@
         .ImplicitArrayCreationExpression(SyntaxFactory
           .InitializerExpression(SyntaxKind.ArrayInitializerExpression, SyntaxFactory.SeparatedList<ExpressionSyntax>(elements)));
     }
+
+    private static LiteralExpressionSyntax CreateIntLiteralExpression(int value) =>
+      SyntaxFactory.LiteralExpression(
+        SyntaxKind.NumericLiteralExpression,
+        SyntaxFactory.Literal(value));
   }
 }
